When the network stalls at launch, the splash screen can hang indefinitely. The startup downloads for the tournament group, the menu and the player list are each awaited with no time limit. If a request never completes, the main activity never opens and the user sees only the splash.

Each startup download should have a bounded wait. A request that takes too long should count as having returned no data. The app then continues exactly as it already does for an empty result, opening the main activity with whatever has been stored so far. Requests that fail outright should keep behaving as they do today.

Today `LoadConfig` runs as an async void method. After the config loads, it awaits `GetTournamentGroupAsync`, then `GetMenuAsync`, then `GetPlayersAsync`, each directly on the shared downloader. Every branch after those awaits ends in `StartActivity(typeof(MainActivity))`. That covers a null group, a null menu, null players and any exception that reaches the catch. So the splash is built to give up gracefully, but only once each await has actually finished, one way or the other.

That is the gap. A request that neither returns nor throws keeps the splash up for as long as the connection stays open. On a mobile network that can be a long time. Nothing in these lines limits the wait. The three private helpers further down, `GetMenuItems`, `GetPlayersItems` and `GetTournamentGroup`, await the same service calls with the same lack of a limit.

The natural place for the fix is the await itself. I want a small generic helper that races the request against a delay. If the request finishes first, the helper awaits it and returns its result, so a fault still propagates and lands in the existing catch. If the delay wins, it returns null.

Returning null is deliberate. Null is already the value this method treats as "no data". A timed-out group then takes the existing `currentTournamentInfo == null` branch and opens the main activity. A timed-out menu takes the `menu == null` branch. Timed-out players leave `global.players` untouched and still open the main activity. No new branch is needed in `LoadConfig`, and the rule that each fetch runs only if the previous one returned data stays intact.

I considered throwing a timeout exception instead and letting the catch handle it. That works for the group, but it changes how a slow player list is treated. Today a missing player list still keeps the menu that was just stored and goes through the normal path. Funnelling it through the catch would still open the main activity, but it would mix "slow" with "broken" for no benefit. Null keeps the two cases distinct and reuses the structure that is already there.

I also considered a single timeout around the whole `LoadConfig` sequence. That would need a second path that starts the main activity while the original method is still awaiting. When the stalled request finally completed, the method would then call `StartActivity` a second time. A per-request bound never has that problem, because the one continuation that resumes is the one that decides what to open. The cost is that the worst-case splash time is three timeouts rather than one. A stalled group stops the chain immediately, though, so in practice it is usually one.

The helper is constrained to reference types with `where T : class` so that it can return null. All three service calls produce reference types: a `TournamentGroup`, an `IList<Menu>` and an `IList<Player>`, which matches the return types the helper methods already declare. Type inference picks `T` from the task passed in, so each call site only wraps the existing expression.

The abandoned request has one subtlety. If it faults after the helper has already returned null, nobody awaits it, and its exception would go unobserved. I attach a continuation that reads `t.Exception` only on fault, which marks it observed. A late success is simply dropped. The result is never assigned to `AppGlobal`, because the only assignments happen from the helper's return value on the UI continuation. A late-arriving menu therefore cannot overwrite state after the main activity has opened.

The timeout value lives in a constant on the activity, `StartupRequestTimeoutSeconds`, set to 15 seconds. I am not putting it in config.xml. That file is parsed by `AppGlobal.LoadConfig`, which lives elsewhere, and its format should not change for this. Fifteen seconds is long enough that a slow but working connection still gets its data. It is also short enough that a dead one does not feel like a frozen app.

Two examples show the difference. Suppose the group request stalls for 60 seconds. Today `currentTournamentInfo` is only assigned after those 60 seconds, and if the request never ends, the splash never leaves. With the bound, after 15 seconds the helper returns null, so `global.currentTournamentInfo` is null and the main activity opens. Now suppose the group arrives in 2 seconds and the menu in 3. The helper returns each result unchanged, and the flow is identical to today's, including the language selection in between.

Some things do not change. The config-not-loaded case still starts no activity, and I am leaving that alone because it is a separate decision. A request that throws within the window still reaches the catch. The helper methods `GetMenuItems`, `GetPlayersItems` and `GetTournamentGroup` get the same wrapping so that all startup fetches in this activity share one limit. They probably have no callers at the moment, so this only keeps them consistent.

I also update the header comment so it says a timed-out fetch counts as returning no data. The inline comment on the null check for `currentTournamentInfo` now notes that null can also mean a timeout. A test should pin down three things. A task that never completes yields null after the delay. A task that completes in time yields its value. A task that faults in time rethrows through the helper. A fourth case, a task that faults after the timeout, should leave no unobserved exception behind.

@@ -2,7 +2,9 @@
  * Runs at launch: loads the bundled config, fetches the tournament group, picks a language
  * matching the device locale, then loads the menu and player list into shared global state before
  * opening the main activity. Each fetch runs only if the previous one returned data, and any
- * exception still opens the main activity with whatever was stored so far.
+ * exception still opens the main activity with whatever was stored so far. A fetch that does not
+ * finish within the startup timeout counts as having returned no data, so a stalled connection
+ * never keeps the splash on screen indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
               ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait,
               NoHistory = true)]
     public class SplashActivity : Activity {
+	    /// <summary>
+	    /// How long a single startup download may take before the splash stops waiting for it.
+	    /// </summary>
+	    const int StartupRequestTimeoutSeconds = 15;
+
+	    /// <summary>
+	    /// Awaits a startup download for at most StartupRequestTimeoutSeconds. A request that takes
+	    /// longer yields null, as if the service had returned no data; a request that fails in time
+	    /// still throws to the caller. A late result is discarded and never stored.
+	    /// </summary>
+	    static async Task<T> WithStartupTimeout<T>(Task<T> request) where T : class
+	    {
+		    var finished = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(StartupRequestTimeoutSeconds)));
+		    if (finished == request) {
+			    return await request;
+		    }
+		    // Observe a late failure so the abandoned request leaves no unobserved exception.
+		    request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		    return null;
+	    }
+
 	    protected override void OnCreate(Bundle bundle) {
 		    base.OnCreate(bundle);
 
@@ -51,9 +74,10 @@
 				{
 					global.currentTournamentServices = new Downloader(global.tournamentId, global.deviceLanguageName);
 					var currentTournamentInfo =
-						await global.currentTournamentServices.GetTournamentGroupAsync();
+						await WithStartupTimeout(global.currentTournamentServices.GetTournamentGroupAsync());
 					global.currentTournamentInfo = currentTournamentInfo;
 					// if currentTournamentInfo not null GetTournamentGroup is OK
+					// (null also when the request timed out)
 					if (currentTournamentInfo != null)
 					{
 						//get the language currently selected
@@ -82,12 +106,12 @@
 						// the downloader and globally so later requests use it.
 						global.deviceLanguageName = currentLanguage;
 
-						var menu = await global.currentTournamentServices.GetMenuAsync(global.menuName);
+						var menu = await WithStartupTimeout(global.currentTournamentServices.GetMenuAsync(global.menuName));
 						global.menu = menu;
 						if (menu != null)
 						{
 							var players =
-									await global.currentTournamentServices.GetPlayersAsync();
+									await WithStartupTimeout(global.currentTournamentServices.GetPlayersAsync());
 							if (players != null)
 							{
 								// Players are stored only when the download returned a list; the
@@ -125,7 +149,7 @@
 
 		    // Returns null instead of fetching when the config is not loaded.
 		    if (global.isConfigLoaded) {
-				return await global.currentTournamentServices.GetMenuAsync(global.menuName);
+				return await WithStartupTimeout(global.currentTournamentServices.GetMenuAsync(global.menuName));
 			}
 		    return null;
 	    }
@@ -135,7 +159,7 @@
 		    var global = AppGlobal.Instance;
 
 		    if (global.isConfigLoaded) {
-			    return await global.currentTournamentServices.GetPlayersAsync ();
+			    return await WithStartupTimeout(global.currentTournamentServices.GetPlayersAsync ());
 		    }
 		    return null;
 	    }
@@ -152,7 +176,7 @@
 
 				global.currentTournamentServices = new Downloader(global.tournamentId, global.deviceLanguageName);
 
-			    return await global.currentTournamentServices.GetTournamentGroupAsync ();
+			    return await WithStartupTimeout(global.currentTournamentServices.GetTournamentGroupAsync ());
 		    }
 		    return null;
 	    }
